EndSession and WakeUp, the two service client operations that return nothing, each carry their own full copy of the channel handling and differ only in which operation they call. A correction to closing or failure handling can easily reach one and miss the other. That sequence should exist once for both, while callers keep the same public methods, the same calls on the service and the same failure treatment.

EndSession and WakeUp are the same method written twice. Each opens a channel with CreateChannel, views it as IClientChannel inside a using block, casts it back to IGXrgAdaService for a single call, closes it, and passes any exception to HandleException, whose result it throws. Only the operation name differs. The order of these steps matters: Close sits after the call so that it runs only on a normal return, and the catch surrounds the using block so that failures in creating, calling, closing or disposing all take one route. Nothing keeps the two copies in step if one of them is corrected.

I move the sequence into a private method, CallWithoutReply, which takes an Action over IGXrgAdaService, and leave each public method to say which operation it wants. The delegate receives the contract and not the channel, so the two public methods no longer deal with the cast or with Close. Action comes from System, which the file already imports, so no new using directive is needed. Passing the operation name as a string and looking it up would also remove the copies, but it would give up the compiler's check that the operation exists on the contract.

I keep this to the operations without a reply. One that returns an XmlElement would need a Func and a result carried out past Close, which is a different signature; bending one helper to serve both would mean inventing a dummy return value for EndSession and WakeUp. The header comment says that each method opens its own channel, so it gets a sentence explaining that these two now do so through a shared routine. Each call still gets a fresh channel, because CreateChannel runs inside the helper every time.

Take WakeUp when the service answers normally: today one channel is created, WakeUp is called on it, Close runs, and the using block disposes it. With the helper the same four steps happen in the same order. Now take EndSession when the call throws a CommunicationException: today Close is skipped, the channel is disposed, and HandleException receives that exception. The lambda runs inside the helper's try and using blocks, so the exception follows the same path and the same object reaches HandleException. A TimeoutException from Close is likewise still caught and handed on.

The one difference is that stack traces gain a frame for the helper and one for the lambda. If HandleException derives anything from the name of the method that calls it, that would now be CallWithoutReply; it probably works from the exception alone, but this still has to be checked. A test should pin down that each public method reaches its own operation exactly once, since swapping the two lambdas is the easiest mistake here, that Close is skipped when the operation throws, and that the channel is disposed in both cases.

@@ -2,7 +2,8 @@
  * Acts as the client side of IGXrgAdaService. Each method opens its own channel through the
  * inherited CreateChannel, calls the same-named operation with its argument unchanged, closes the
  * channel and returns any reply element. The one object is used two ways: as IClientChannel for
- * Close and disposal, and as the service contract for the call itself.
+ * Close and disposal, and as the service contract for the call itself. EndSession and WakeUp, which
+ * have no reply element, go through these steps in the shared CallWithoutReply.
  */
 using Telvovio.General;
 using System;
@@ -87,19 +88,19 @@
 			}
 		}
 		public void EndSession() {
+			CallWithoutReply(service => service.EndSession());
+		}
+		public void WakeUp() {
+			CallWithoutReply(service => service.WakeUp());
+		}
+		/// <summary>
+		/// Runs one operation that returns nothing on a channel of its own.
+		/// </summary>
+		private void CallWithoutReply(Action<IGXrgAdaService> operation) {
 			try {
 				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgAdaService)channel).EndSession();
-					channel.Close();
-				}
-			} catch(Exception exc) {
-				throw HandleException(exc);
-			}
-		}
-		public void WakeUp() {
-			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgAdaService)channel).WakeUp();
+					operation((IGXrgAdaService)channel);
+					// Skipped when the operation throws; the using block still disposes the channel.
 					channel.Close();
 				}
 			} catch(Exception exc) {
